When reading the results of a query fails because the Value of a null System.Data.SqlTypes structure is accessed, the caller gets a raw SqlNullValueException. Our own "Unable to iterate over query results" error describes exactly that cause, yet it only appears for null reference failures. Both should surface as the same EntityServerException, with the original exception kept inside, so callers see one consistent, explained query failure.

The inner try around Enumerable.ToList exists to turn an obscure materialization failure into an EntityServerException that explains itself. Its comment and its message both name the cause: an exception thrown when the Value property of a System.Data.SqlTypes structure is set to null, which can happen with a nullable column created within a query or union. But the catch only accepts System.NullReferenceException. What the framework throws for that access is SqlNullValueException, which derives from SqlTypeException and is unrelated to NullReferenceException. So the handler misses the very exception it describes, and that exception leaves ProcessQuery untranslated. The finally clears the serialization state, but nothing there explains the failure.

Two inputs show the gap. Take a query over one element whose projection reads SqlInt32.Null.Value. Today ToList throws SqlNullValueException, the catch does not match, and the caller receives that exception as it is. With the change the caller receives an EntityServerException with the "Unable to iterate over query results" text, PersistenceOperation.Query, and the SqlNullValueException as its inner exception. Take instead a projection that dereferences a null string: it throws NullReferenceException, and it gives the same EntityServerException before and after, with the same text and the same failure code.

I want a second catch clause beside the existing one, not a broader one. Catching Exception, or even the base SqlTypeException, would also relabel failures such as timeouts or numeric truncation with a message about null values, which would mislead. A single clause with an exception filter would do the job too, but it needs a newer language version than I want to assume for this project. Two clauses would duplicate a long message, so both go through one small private method that builds the exception, and the throw stays in each catch. I spell out the namespace of the new exception type, as the existing clause does for its own.

I leave PersistenceFailure.Concurrency alone. It is a questionable label for a null value, but callers may already branch on it, and the aim here is that both causes look alike. The visible difference is for code that catches SqlNullValueException around a query: it now has to look at the inner exception. EdmQueryExecutor and PassthruEsqlQueryExecutor both call ProcessQuery, and it is worth checking that neither relies on the raw type. If Entity Framework wraps the null-value exception in one of its own before it reaches us, that wrapper still passes through untouched, because only the direct exception is matched.

A test can use in-memory queryables with no database, since ToList simply enumerates whatever it is given. It should pin that the SqlInt32.Null.Value projection yields an EntityServerException whose InnerException is a SqlNullValueException, that the null dereference still yields the same message with its NullReferenceException inside, and that an unrelated failure, such as an InvalidOperationException thrown while enumerating, comes out unchanged. It should also check that SerializationContext.ThreadLocalValue is null after each failure, since the new clause sits inside the same outer try and finally.

@@ -49,15 +49,27 @@
           // Enumerable.ToList is bound at runtime to the query's element type, which executes the
           // query against the database.
           result = Enumerable.ToList((dynamic)objectQuery);
+        } catch (System.Data.SqlTypes.SqlNullValueException ex) {
+          // Thrown when the Value property of a null System.Data.SqlTypes structure is read;
+          // can occur where a Nullable column is created within a query or union.
+          throw CreateIterationException(ex);
         } catch (System.NullReferenceException ex) {
-          // This might be caused by an exception that is thrown when the Value property of a System.Data.SqlTypes structure is set to null; 
-          // can occur where a Nullable column is created within a query or union.
-          throw new EntityServerException("Unable to iterate over query results. This might be caused by an exception that is thrown when the Value property of a System.Data.SqlTypes structure is set to null", ex, PersistenceOperation.Query, PersistenceFailure.Concurrency);
+          // The same null column can also show up as a null dereference during materialization.
+          throw CreateIterationException(ex);
         }
       } finally {
         SerializationContext.ThreadLocalValue = null;
       }
       return ProcessResults(result, elementType, navSet, null);
+    }
+
+    /// <summary>
+    /// Builds the exception reported when null values in the data break the enumeration of a query.
+    /// The original failure is kept as the inner exception.
+    /// </summary>
+    private static EntityServerException CreateIterationException(Exception innerException) {
+      const string message = "Unable to iterate over query results. This might be caused by an exception that is thrown when the Value property of a System.Data.SqlTypes structure is set to null";
+      return new EntityServerException(message, innerException, PersistenceOperation.Query, PersistenceFailure.Concurrency);
     }
 
     public DataQueryResultCollection ProcessResults(Object result, Type elementType, NavigationSet navSet, QueryInfo queryInfo) {
